In 3D views, a single drag step can move the same curve point more than once. If SetupDraggers runs again before the old draggers are removed, the new draggers are added to the old ones. If two draggers both handle the preselected item, one of them is even dragged twice in the same step.

Each dragger should be dragged at most once per step. Setup should replace earlier draggers, and a dragger whose entities are all handled by others should be disposed and take no part in dragging, snapping or drawing. Partly overlapping draggers stay, and the preselected item still comes first.

The weakness is easiest to see in Drag. The first loop drags every dragger whose HandledEntities contain the preselection, and it stores each of them in the single variable preselectedDragger. When two draggers match, that variable ends up holding only the second one. The second loop then skips only that dragger, so the first one is dragged again with the same cursorRay.

A concrete case is two draggers where D1 handles A and B, D2 handles B and C, and B is preselected. The first loop drags D1 and then D2, and the second loop compares against D2 and drags D1 once more. That makes three Drag calls for two draggers, and if none of the commands is null, the returned list holds D1's command, D2's command and another one from D1. If those commands apply relative moves, which is probable for a drag, A and B travel further than the cursor asks.

SetupDraggers makes such overlaps more likely. Its own comment says that draggers are appended to the current list and that nothing clears it first. Calling it twice for a single point A, without removing anything in between, leaves two draggers that both handle A. With A preselected, the present Drag calls the first dragger twice and the second once, which is again three calls for one point.

The method also fills a local Set with the handled entities of every dragger it adds, and then never reads it. So the information needed to notice an overlap is gathered during setup, but nothing acts on it. I want to use that information, because setup is the right moment to decide which draggers are needed at all.

The first decision is that SetupDraggers starts by calling RemoveDragHandles. The header comment says that this method disposes the draggers and empties the list, which is exactly what a fresh setup needs. DragPointToPointHandler creates the host with a window, and it probably removes the handles itself when a drag ends. In that case the extra call finds an empty list. I still have to check that no caller relies on calling setup twice in order to accumulate draggers.

One consequence is that a setup which finds nothing to drag now leaves the list empty, where today it leaves the earlier draggers in place. I think that is correct, because the draggers should reflect the selection and preselection at the time of the latest setup. Draggers for items that are no longer selected or preselected have no business moving along.

The second decision is what counts as redundant. The simple rule would be to skip a dragger when all its entities have already been seen, but that depends on the order. If D1 handles A and D2 handles A and B, D1 comes first and is kept, and D2 has to be kept for B, so A still gets two commands. I therefore collect all draggers first and count how many of them handle each entity.

RemoveRedundantDraggers then walks the list from the end and drops a dragger only if every entity it handles has a count of at least 2. When it drops one, it lowers the counts of that dragger's entities, so later decisions consider only the draggers that remain. In the example, A has count 2 and B has count 1. D2 stays because of B, D1 is dropped, and every entity still has a dragger. With A preselected, the present Drag makes three calls for that pair, and the new one makes a single call, on D2.

Walking backwards also settles ties. If two draggers handle exactly the same entities, the later one is dropped and the earlier one keeps its place. Lowering the counts matters here, because without it both would look redundant and the point would lose its dragger altogether. The walk does not change the relative order of the draggers that stay.

Two details in the counting need care. A dragger could list the same entity twice, and counting both entries would make it look as if another dragger handled that entity too, so I count distinct entities per dragger. A dragger that reports no entities would satisfy a plain check over all its entities without overlapping anything. IsRedundant therefore returns true only if the dragger handles at least one entity.

Dropped draggers must also be disposed, because once they leave dragHandles no later cleanup of that list can reach them. I collect them in their own list and pass it to Disposable.DisposeIfPossible after the walk. Snapping and rendering read the same dragger list, as the header comment says, so a dropped dragger also stops contributing there. That is intended, since its entities still have another dragger, but it is worth checking that GetDraggers never returns two draggers for one entity on purpose.

Partly overlapping draggers cannot be dropped, because each of them is the only one for some entity. Drag therefore has to be correct with several draggers on the preselected item. I considered replacing preselectedDragger with a set of draggers already handled, but it is clearer to work out the order first and then drag in one loop. GetDragOrder puts the draggers that handle the preselection in front and the others behind them, each group in list order. For D1 with A and B and D2 with B and C, the result is D1 and then D2, with one call each.

That keeps the ordering promise in the present comment, and null commands are still dropped. The preselection is now read once before any dragger moves, whereas today it is read again for each dragger in the first loop. A single reading is safer, because a change of preselection halfway through could otherwise alter the grouping. With fewer than two draggers there is nothing to order, so the method returns a copy of the list without asking for the context, and an empty host still does not touch the window in Drag.

Tests should use draggers that count their Drag and dispose calls. They should cover a repeated setup, two draggers with identical entities, a smaller dragger placed before and after a larger one, and a partial overlap with the shared entity preselected. The assertions are that every entity keeps a dragger, that each remaining dragger is dragged exactly once per step with the preselected ones first, and that each dropped dragger is disposed exactly once. A dragger without entities should survive setup.

@@ -1,7 +1,8 @@
 /*
  * Drag host for 3D views that turns curve points in the selection or preselection into
  * ThreeDCurvePointDragger instances and passes drag, snap and render calls on to them.
- * SetupDraggers fills the dragger list, Drag collects one command per dragger that returns one,
+ * SetupDraggers replaces the dragger list and leaves out draggers whose entities are all handled
+ * by others, Drag drags each dragger once and collects one command per dragger that returns one,
  * and RemoveDragHandles disposes the draggers and empties the list. IsActive, snapping and
  * rendering all read that same list. The window is stored by id and looked up again on each
  * access.
@@ -25,6 +26,10 @@
 		/// InteractionWindow.FindWindow on every call.
 		/// </summary>
 		private readonly int windowId;
+		/// <summary>
+		/// The draggers of the latest SetupDraggers call. Two of them may share an entity, but each
+		/// one that reports entities handles at least one that no other dragger here handles.
+		/// </summary>
 		private readonly List<IDragger> dragHandles = new List<IDragger>();
 
 		public DragHost3D(IInteractionWindow window)
@@ -118,30 +123,86 @@
 		}
 
 		/// <summary>
-		/// Draggers are appended to the current list and nothing here clears it first.
+		/// Replaces the current draggers, which are disposed first, also when there is nothing new
+		/// to drag. Draggers that would only move entities of other draggers are not kept.
 		/// </summary>
 		public void SetupDraggers(ILine cursorRay)
 		{
-			Set<IEvaluation> set = new Set<IEvaluation>();
+			RemoveDragHandles();
 			// Grabbing an item that is already selected drags the whole selection. Otherwise only
 			// the preselected item is dragged, and only if DragPointToPointCommand allows moving
 			// it in the current section mode.
 			if (CurrentContext.Selection.Contains(CurrentContext.Preselection))
 			{
 				foreach (IDragger dragger in ThreeDCurvePointDragger.GetDraggers(Window, CurrentContext.Selection, cursorRay))
+					dragHandles.Add(dragger);
+			}
+			else if (DragPointToPointCommand.CanMove(CurrentContext.Preselection, Window.SectionMode))
+			{
+				foreach (IDragger dragger in ThreeDCurvePointDragger.GetDraggers(Window, CollectionHelper.Create(new IEvaluation[] { CurrentContext.Preselection }), cursorRay))
+					dragHandles.Add(dragger);
+			}
+			RemoveRedundantDraggers();
+		}
+
+		/// <summary>
+		/// Drops and disposes every dragger whose entities are all handled by draggers that stay.
+		/// The list is walked from the end, so of two draggers with the same entities the earlier
+		/// one is kept.
+		/// </summary>
+		private void RemoveRedundantDraggers()
+		{
+			if (dragHandles.Count < 2)
+				return;
+			Dictionary<IEvaluation, int> handlerCounts = CountHandlers();
+			List<IDragger> redundantDraggers = new List<IDragger>();
+			for (int i = dragHandles.Count - 1; i >= 0; i--)
+			{
+				IDragger dragger = dragHandles[i];
+				if (!IsRedundant(dragger, handlerCounts))
+					continue;
+				// The counts must only cover draggers that stay, or the last dragger of an entity
+				// could be dropped as well.
+				foreach (IEvaluation entity in dragger.HandledEntities.Distinct())
+					handlerCounts[entity]--;
+				dragHandles.RemoveAt(i);
+				redundantDraggers.Add(dragger);
+			}
+			Disposable.DisposeIfPossible(redundantDraggers);
+		}
+
+		/// <summary>
+		/// Counts for each entity how many draggers handle it. A dragger that lists an entity more
+		/// than once counts once.
+		/// </summary>
+		private Dictionary<IEvaluation, int> CountHandlers()
+		{
+			Dictionary<IEvaluation, int> handlerCounts = new Dictionary<IEvaluation, int>();
+			foreach (IDragger dragHandle in dragHandles)
+			{
+				foreach (IEvaluation entity in dragHandle.HandledEntities.Distinct())
 				{
-					set.AddRange<IEvaluation>(dragger.HandledEntities);
-					dragHandles.Add(dragger);
+					int count;
+					handlerCounts.TryGetValue(entity, out count);
+					handlerCounts[entity] = count + 1;
 				}
 			}
-			else if (DragPointToPointCommand.CanMove(CurrentContext.Preselection, Window.SectionMode))
-			{
-				foreach (IDragger dragger in ThreeDCurvePointDragger.GetDraggers(Window, CollectionHelper.Create(new IEvaluation[] { CurrentContext.Preselection }), cursorRay))
-				{
-					set.AddRange<IEvaluation>(dragger.HandledEntities);
-					dragHandles.Add(dragger);
-				}
-			}
+			return handlerCounts;
+		}
+
+		/// <summary>
+		/// A dragger that reports no entities overlaps with nothing and is never redundant.
+		/// </summary>
+		private static bool IsRedundant(IDragger dragger, Dictionary<IEvaluation, int> handlerCounts)
+		{
+			bool handlesAny = false;
+			foreach (IEvaluation entity in dragger.HandledEntities)
+			{
+				if (handlerCounts[entity] < 2)
+					return false;
+				handlesAny = true;
+			}
+			return handlesAny;
 		}
 
 		public bool AllViewsLocked
@@ -153,34 +214,42 @@
 		}
 
 		/// <summary>
-		/// The dragger that handles the preselected item is dragged first, so its command comes
-		/// first in the returned list. The other draggers follow in list order. Null commands are
-		/// dropped.
+		/// Drags every dragger exactly once. Draggers that handle the preselected item are dragged
+		/// first, so their commands come first in the returned list. The other draggers follow in
+		/// list order. Null commands are dropped.
 		/// </summary>
 		public List<ICommand> Drag(ILine cursorRay)
 		{
 			List<ICommand> commands = new List<ICommand>();
-			IDragger preselectedDragger = null;
+			foreach (IDragger dragger in GetDragOrder())
+			{
+				ICommand commandFromDragger = dragger.Drag(cursorRay);
+				if (commandFromDragger != null)
+					commands.Add(commandFromDragger);
+			}
+			return commands;
+		}
+
+		/// <summary>
+		/// Lists each dragger once: first those that handle the preselected item, then the others,
+		/// both in list order. The preselection is read once, before any dragger moves.
+		/// </summary>
+		private List<IDragger> GetDragOrder()
+		{
+			if (dragHandles.Count < 2)
+				return new List<IDragger>(dragHandles);
+			IEvaluation preselection = CurrentContext.Preselection;
+			List<IDragger> dragOrder = new List<IDragger>();
+			List<IDragger> otherDraggers = new List<IDragger>();
 			foreach (IDragger dragHandle in dragHandles)
 			{
-				if (dragHandle.HandledEntities.Contains(Window.RootContext.Preselection))
-				{
-					preselectedDragger = dragHandle;
-					ICommand commandFromDragger = dragHandle.Drag(cursorRay);
-					if (commandFromDragger != null)
-						commands.Add(commandFromDragger);
-				}
-			}
-			foreach (IDragger otherDragger in dragHandles)
-			{
-				if (otherDragger != preselectedDragger)
-				{
-					ICommand commandFromDragger = otherDragger.Drag(cursorRay);
-					if (commandFromDragger != null)
-						commands.Add(commandFromDragger);
-				}
-			}
-			return commands;
+				if (dragHandle.HandledEntities.Contains(preselection))
+					dragOrder.Add(dragHandle);
+				else
+					otherDraggers.Add(dragHandle);
+			}
+			dragOrder.AddRange(otherDraggers);
+			return dragOrder;
 		}
 
 		public bool IsActive
